When one of the other terminals is offline or fails while a record is being synced, the failure is only logged. That terminal never receives the record, and nothing in the list storage can send it again later. The only way to push a record out is to add or save it again, and that sends it to every terminal. I'd like a way to resend the stored records after the fact. It should be possible to limit the resend to certain records and to a single terminal, so a terminal that was offline can catch up without extra traffic to the rest.

Today the only path from the list storage to the other terminals is `Sync(Guid orderId)`. It starts a background task, looks up the record with `GetData(orderId)`, and calls the external "Sync" operation once per terminal. Every terminal gets the call except the one whose `Id` equals `GetHostTerminal()?.Id`. Each call sits in its own try/catch, and a failure turns into `_logger.Error("Error syncing with terminal " + terminal.Name, ex)`. That is a sensible way to keep one bad terminal from stopping the others. It also means a terminal that was down at that moment has simply missed the record, and nothing tries again.

The program only reaches `Sync` through `AddData(item, true)` or `Save(orderId, true)`. Callers in the plugin do exactly that after creating or updating a `StorageItem`. So the only way to get a missed record to a terminal today is to save that order again with sync on. That needs the order id, it only covers one order per call, and it sends to every other terminal again, not only the one that missed it. A terminal coming back online has no way to say "bring me up to date".

What I want is a resend operation on the storage itself. It should take what is stored right now and send it through the same external "Sync" call, and so the same payload, `JsonConvert.SerializeObject(item)`. The receiving terminals should not be able to tell a resend from a normal sync. That rules out any new message or a batched payload: the receiving handler lives in the other terminals' copy of the plugin, and I must not change what it accepts. So the new method, `SyncAll`, sends each record as its own "Sync" call, exactly as `Sync` does.

To avoid two copies of the sending loop, I am moving the loop into a private helper, `SendToTerminals(List<T> items, Guid? terminalId)`. `Sync` then does its lookup, returns early on null as before, and hands a one-element list to the helper with no terminal restriction. The helper reads the host terminal's id once, builds the target list, and loops. Today the `Where` calls `GetHostTerminal()` for every terminal it checks. Reading it once gives the same result unless the host changes in the middle of a loop, which I don't expect. If `GetHostTerminal()` returns null, `hostId` is null, `a.Id != hostId` is true for every terminal, and every terminal is a target, which is what the current expression does too. I keep the comment about skipping the host next to the filter, because it is still true.

There is one real difference inside the helper. When a call to a terminal throws, I log it with the same message and then `break` out of that terminal's item loop. With one item, as in `Sync`, this changes nothing: one failure, one log line, on to the next terminal. With a resend of many records, an offline terminal would otherwise cost one timeout and one log line per record. One failure is enough to know the terminal is unreachable for this round. The other terminals still get everything, and a later `SyncAll` can be aimed at the one that failed.

`SyncAll(Func<T, bool> filter = null, Guid? terminalId = null)` runs in one background task, like `Sync`, so the caller does not wait. It starts from `GetAllData()`. That returns a copy taken under `lock_obj`, so adding or removing records while the resend runs is safe, and the resend sends the snapshot from when the task started. Null entries are skipped, because records read back from the file can be null; `GetData` and `RemoveData` already guard against that with `a != null`.

Duplicates need more thought. `AddData` appends, and several records can share an `orderId`. `GetData` returns the last one, so `Sync` only ever sends the latest record for an order. If `SyncAll` sent every record, a terminal would replay stale versions. If the receiver appends, it could end up with the same duplicates, and in the wrong order if a call fails halfway. So I group by `orderId` and take `g.Last()`. `GroupBy` keeps the source order inside each group, so `Last()` is the record added last, the same one `Sync` would pick. The groups come out in the order their keys first appear, which keeps the resend roughly in the order records were stored.

The filter is applied after picking the latest record, not before. That matters for something like `a => !a.processed`. Say order A has an older unprocessed record and a newer processed one. Filtering first would resend the old unprocessed version and roll the other terminal back. Filtering after means order A is left out, because its current state does not match. Callers already pick unprocessed records with `Where(a => a.processed == false)` on `GetAllData()`, so that filter will probably be the common use. It works because `T` is `StorageItem` there, so the lambda can read `processed`.

`terminalId` narrows the targets to that one terminal. The host check stays in place, so asking to resend to the host itself gives an empty target list and sends nothing. A record should never loop back to where it came from. An unknown id behaves the same way. Both cases are silent no-ops, not errors. When the snapshot has no records left after filtering, the task returns before it asks for terminals at all.

Here is an example. The list holds, in order, A1 (order A, processed false), B1 (order B, processed true) and A2 (order A, processed false). Terminal T2 was offline when A2 was added, and T3 received it. Under the present lines, nothing can be done for T2 except saving order A again with sync on. That sends A2 to T2 and also to T3 again, and still does nothing for B if T2 missed that too. Under the new lines, `SyncAll(null, t2Id)` sends A2 and then B1 to T2 only, and never sends A1. `SyncAll(a => !a.processed)` sends only A2, to T2 and T3. If T2 is still down, one error is logged for T2 and T3 still gets A2.

`SyncAll` wraps its work in a try/catch that logs "Error syncing all list storage records". A failing `GetTerminals()` or a throwing filter then leaves a log line instead of a silently faulted task. `Sync` keeps its current shape and has no such wrapper, so nothing it does changes. The call from `Sync` also keeps passing `null` for the terminal, so `Save` and `AddData` behave exactly as before. That excludes the existing order in which `Sync` asks for the terminals and looks up the record: it now asks for the terminals only after it knows there is something to send.

I also need to update the comments. The file header says which methods start `Sync`. It should also say that `SyncAll` exists and why, because the header is where a reader learns how records reach the other terminals. The summary on `Sync` should point to `SyncAll` as the way to catch up a terminal that missed it. The helper gets its own summary saying it stops sending to a terminal after its first failure, because that is the one part of the behaviour that goes beyond the old loop.

A test should check several things: only the latest record per `orderId` is sent, the filter sees only that latest record, and null entries are skipped. With a target id, only that terminal is called, and the host is never called even if its id is passed. It should also check that after one failure for a terminal, no further items go to it while other terminals still receive all of them. A single `Sync` should still make exactly one call per non-host terminal, with the same serialized item.

@@ -3,7 +3,8 @@
  * file after changes, and sends a record to the other terminals. lock_obj guards every access to
  * the list. Save serializes a copy taken by GetAllData, so it does not hold the lock while it
  * writes. AddData, and Save when given an orderId, start Sync in the background unless sync is
- * false.
+ * false. SyncAll resends the stored records in one background task, for terminals that missed
+ * an earlier Sync, for example because they were offline.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,14 @@
 
     /// <summary>
     /// The caller does not wait for this. The record is looked up when the task runs, so if it was
-    /// removed before then, nothing is sent.
+    /// removed before then, nothing is sent. A terminal that misses it can be caught up with
+    /// SyncAll.
     /// </summary>
     public void Sync(Guid orderId)
     {
         // Send one sync action
         Task.Run(() =>
         {
-            var terminalList = PluginContext.Operations.GetTerminals();
             var item = GetData(orderId);
 
             if (item == null)
@@ -90,27 +91,40 @@
                 return;
             }
 
-            // The host terminal is skipped, so a record is not sent back to the terminal that made
-            // it.
-            foreach (var terminal in terminalList.Where(a => a.Id != PluginContext.Operations.GetHostTerminal()?.Id))
+            SendToTerminals(new List<T> { item }, null);
+        });
+    }
+
+    /// <summary>
+    /// Resends stored records to the other terminals, for example to a terminal that was offline
+    /// when Sync ran. For each orderId only the record added last is sent, the same one Sync would
+    /// send. With a filter, only those latest records that match are sent. With a terminalId, only
+    /// that terminal gets them, and the host terminal is never sent anything. The caller does not
+    /// wait for this.
+    /// </summary>
+    public void SyncAll(Func<T, bool> filter = null, Guid? terminalId = null)
+    {
+        Task.Run(() =>
+        {
+            try
             {
-                // Failures are logged per terminal, so an offline terminal does not stop the
-                // rest.
-                try
+                var items = GetAllData()
+                    .Where(a => a != null)
+                    .GroupBy(a => a.orderId)
+                    .Select(g => g.Last())
+                    .Where(a => filter == null || filter(a))
+                    .ToList();
+
+                if (items.Count == 0)
                 {
-                    PluginContext.Operations.CallExternalOperation<string, string>(
-                        RalvoRio.ModuleId,
-                        "Resto.Front.Api.RalvoRio",
-                        "Sync",
-                        JsonConvert.SerializeObject(item),
-                        terminal,
-                        null,
-                        null);
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    _logger.Error("Error syncing with terminal " + terminal.Name, ex);
-                }
+
+                SendToTerminals(items, terminalId);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error syncing all list storage records", ex);
             }
         });
     }
@@ -142,4 +156,44 @@
         lock (lock_obj)
             storage.RemoveAllData();
     }
+
+    /// <summary>
+    /// Sends each item to every terminal but the host, or only to terminalId when it is given.
+    /// After the first failure for a terminal, the remaining items are not sent to it.
+    /// </summary>
+    private void SendToTerminals(List<T> items, Guid? terminalId)
+    {
+        var hostId = PluginContext.Operations.GetHostTerminal()?.Id;
+
+        // The host terminal is skipped, so a record is not sent back to the terminal that made
+        // it.
+        var targets = PluginContext.Operations.GetTerminals()
+            .Where(a => a.Id != hostId && (!terminalId.HasValue || a.Id == terminalId.Value))
+            .ToList();
+
+        foreach (var terminal in targets)
+        {
+            foreach (var item in items)
+            {
+                // Failures are logged per terminal, so an offline terminal does not stop the
+                // rest.
+                try
+                {
+                    PluginContext.Operations.CallExternalOperation<string, string>(
+                        RalvoRio.ModuleId,
+                        "Resto.Front.Api.RalvoRio",
+                        "Sync",
+                        JsonConvert.SerializeObject(item),
+                        terminal,
+                        null,
+                        null);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Error syncing with terminal " + terminal.Name, ex);
+                    break;
+                }
+            }
+        }
+    }
 }
